Text in a record is always decoded with the encoding the machine happens to use by default. A workbook saved under one code page therefore reads correctly on one system and comes out garbled on another, and a caller who knows the right code page cannot say so. Let callers state which encoding a record's text is in, when they obtain the record, later on an existing record, or for one string only. Callers who state nothing must get the same strings as today, and byte counts and prefixes must keep their meaning.

Both text readers, ReadString and ReadStringOfLength, finish with a call to Encoding.Default.GetString. The choice of encoding is made at the very last step, from the machine, and neither method takes anything that could influence it. The bytes in the buffer come from a workbook, and the code page they were written in belongs to that workbook. Nothing ties the two together, so the result is right only when the reading machine happens to agree with the writing one.

Encoding.Default is also not one fixed thing. On .NET Framework it is the ANSI code page of the Windows installation, while on modern .NET it is UTF-8. The same array can therefore give different strings depending on the regional settings or the runtime, without any error. A replaced or wrong character in a sheet name or a font name is easy to miss until somebody compares it with the source document.

A small example shows it. Take a payload of 04 63 61 66 E9 and call ReadString(0, false). The prefix gives a length of 4 and the text starts one byte after it. Where the default is Windows-1252 the answer is "café". Where the default is UTF-8, the lone E9 is not a complete sequence, so the answer is "caf" followed by the replacement character U+FFFD. If the caller states Latin-1, the answer is "café" on both.

The second example is a double-byte code page. A prefix of 6 followed by 83 65 83 58 83 67 is the Japanese word テスト in code page 932. On a machine whose default is Windows-1252 the present lines return "ƒeƒXƒg", six characters of nonsense. With code page 932 stated, the same six bytes become three characters. The prefix does not need reinterpretation, because it is passed to GetString as a byte count, and I keep it that way.

I want the encoding to live on the record, as a TextEncoding property. Subclasses such as TextRecord and FlagsRecord inherit from BiffRecord2, and probably many of them call ReadString from their own members. If the only way to choose were an argument on each read, every such member would need a new parameter before a caller could benefit. With the state on the record, those members follow the choice without being touched, as long as they read the text when asked.

The alternative of one static setting for the whole program is simpler to type but wrong in substance. Two workbooks with different code pages can be open at once, and a global would make the result depend on which was loaded last. Detecting the code page here is not attractive either: a single record does not carry enough information to guess reliably, and the code that walks the stream is a better place to know it.

The backing field stays null until someone sets it, and the getter turns null into Encoding.Default at the moment of the read. That matters for compatibility. No existing constructor has to assign anything, and records built without a choice go on resolving the system default per call as they do today. Assigning null later puts a record back to that behaviour, so there is no need for a separate reset.

There are two ways of obtaining a record in the program, calling new BiffRecord2 with an array and an index, and calling BiffRecord2.Create. Each gets a form with an extra Encoding parameter. The constructor chains to the two-argument one, so the size checks and the DataFormatError they raise are reached through the same path. The new Create calls the existing Create and then sets the property, which leaves the choice of subclass in a single place.

That order has a limit I should write down. Create can only set the property once the subclass constructor has finished. If some subclass decodes text in its constructor and stores the string, that string has already been made with the default encoding. I have not established whether any does; it still has to be checked. Passing an encoding into every subclass constructor would solve it, but that is a change across many files, so I document the limit on the method instead.

One record can also hold a string that differs from the rest, and a caller may want to try an encoding without disturbing a record that others hold. For that I give both readers a form that accepts an encoding for the single call. Passing null there means the record's own TextEncoding, and the short forms pass exactly that null, so the prefix arithmetic and the decoding exist once per reader.

Existing calls keep compiling and keep their meaning. ReadString with an index and a flag still binds to the two-parameter method, and the three-parameter one cannot be chosen by accident because the argument count differs. The length is still read through ReadUInt16 or ReadByte first, then start is computed, then GetString is called on Data, so a bad index fails at the same step as now. For a record with no encoding stated, the final call is still made on Encoding.Default.

GetData deserves a word because it is where the choice can get lost. It returns a plain byte array, and the stream code builds a SpreadsheetFont from such a copy. Bytes carry no encoding, so whatever wraps them next begins with the default again. I leave GetData as it is, since its result is the record's raw bytes and nothing else belongs in it, but its comment should warn callers to state the encoding again on the copy.

The comments also need attention. The one on ReadString says that the text is in the system default encoding, which stops being true once a record can say otherwise, so it should refer to TextEncoding. The header of the file gets a sentence as well. One practical note for callers: on modern .NET, code pages such as 932 have to be registered through the code pages provider before Encoding.GetEncoding returns them. That is the caller's business, as this class only accepts a ready Encoding.

Tests should pin the café bytes decoded with Latin-1 through each route: the constructor, Create, the property and the single-call argument. They should check that a one-call encoding leaves TextEncoding as it was, that null falls back to the record's encoding and then to the system default, and that the two-byte prefix still skips two bytes. A comparison against Encoding.Default for a record with nothing stated guards today's behaviour, and a double-byte case confirms that lengths remain byte counts.

@@ -4,7 +4,8 @@
  * picks a subclass for it, falling back to this class for unlisted codes. Offset marks the first
  * payload byte, so the header fields sit at Offset-4 and Offset-2, and every Read or Write index
  * counts from the payload start. The buffer is held by reference, so writes change the caller's
- * array, while GetData copies the record out.
+ * array, while GetData copies the record out. Text is decoded with TextEncoding, which is the
+ * system default until a caller states the code page of the workbook.
  */
 using System;
 using System.Text;
@@ -18,6 +19,11 @@
 	protected byte[] Data;
 
 	protected int Offset;
+
+	/// <summary>
+	/// Null until a caller states an encoding; TextEncoding then falls back to the system default.
+	/// </summary>
+	private Encoding textEncoding;
 
 	/// <summary>
 	/// Leaves Data unset and places the payload as for a record at index 0; reads fail until Data
@@ -54,6 +60,16 @@
 			return;
 		}
 		throw new DataFormatError("Word data array size is too small (7C405D6C69FCF74F)");
+	}
+
+	/// <summary>
+	/// Same checks as above, and the text of the record is decoded with textEncoding. Null keeps the
+	/// system default.
+	/// </summary>
+	public BiffRecord2(byte[] data, uint data_index, Encoding textEncoding)
+		: this(data, data_index)
+	{
+		TextEncoding = textEncoding;
 	}
 
 	/// <summary>
@@ -145,6 +161,34 @@
 		};
 	}
 
+	/// <summary>
+	/// Picks the class as the shorter Create does, then sets TextEncoding on the result. The encoding
+	/// is set after the constructor has run, so text that a subclass decodes while it is being
+	/// constructed still uses the system default.
+	/// </summary>
+	public static BiffRecord2 Create(byte[] data, uint data_index, Encoding textEncoding)
+	{
+		BiffRecord2 record = Create(data, data_index);
+		record.TextEncoding = textEncoding;
+		return record;
+	}
+
+	/// <summary>
+	/// The encoding of the text in this record, used by ReadString and ReadStringOfLength. It is the
+	/// system default until set, and setting null returns to that default.
+	/// </summary>
+	public Encoding TextEncoding
+	{
+		get
+		{
+			return textEncoding ?? Encoding.Default;
+		}
+		set
+		{
+			textEncoding = value;
+		}
+	}
+
 	internal byte[] Bytes
 	{
 		get
@@ -171,7 +215,8 @@
 
 	/// <summary>
 	/// Copies the header and payload into a new array; with RecordStart 10 and a size field of 6,
-	/// bytes 10 to 19 are copied.
+	/// bytes 10 to 19 are copied. TextEncoding is not part of the copy, so a record built over the
+	/// new array has to be given its encoding again.
 	/// </summary>
 	internal byte[] GetData()
 	{
@@ -263,15 +308,23 @@
 	}
 
 	/// <summary>
-	/// The prefix is one byte, or two when is16 is set, and the text follows it in the system
-	/// default encoding. With is16 false and a prefix of 5, bytes Offset+index+1 to Offset+index+5
-	/// are decoded.
+	/// The prefix is one byte, or two when is16 is set, and the text follows it in TextEncoding.
+	/// With is16 false and a prefix of 5, bytes Offset+index+1 to Offset+index+5 are decoded.
 	/// </summary>
 	public string ReadString(int index, bool is16)
+	{
+		return ReadString(index, is16, null);
+	}
+
+	/// <summary>
+	/// Decodes this one string with the given encoding and leaves TextEncoding alone; null means
+	/// TextEncoding. The prefix counts bytes, not characters, whatever the encoding.
+	/// </summary>
+	public string ReadString(int index, bool is16, Encoding encoding)
 	{
 		ushort length = (is16 ? ReadUInt16(index) : ReadByte(index));
 		int start = (is16 ? (Offset + index + 2) : (Offset + index + 1));
-		return Encoding.Default.GetString(Data, start, length);
+		return (encoding ?? TextEncoding).GetString(Data, start, length);
 	}
 
 	/// <summary>
@@ -279,8 +332,16 @@
 	/// </summary>
 	public string ReadStringOfLength(int index, ushort size)
 	{
+		return ReadStringOfLength(index, size, null);
+	}
+
+	/// <summary>
+	/// Decodes size bytes with the given encoding, or with TextEncoding when it is null.
+	/// </summary>
+	public string ReadStringOfLength(int index, ushort size, Encoding encoding)
+	{
 		int start = Offset + index;
-		return Encoding.Default.GetString(Data, start, size);
+		return (encoding ?? TextEncoding).GetString(Data, start, size);
 	}
 
 	/// <summary>
